The temporal command dialog only notices edits to the name. If a user changes anything in the embedded temporal editor, Dirty stays false, and Cancel or the close box throws the work away without a word.

Dirty should also become true when the user changes the temporal part while the dialog is open. Loading a command, or setting the command list or do-nothing name, must not count as an edit, and a newly loaded command should start clean. Closing without OK while there are edits should ask for confirmation, defaulting to keeping them, except when Windows is shutting down.

The dialog has one notion of unsaved work, m_dirty, which Dirty hands straight to callers. In the lines I am working on, the thing that turns it on is OnNameChanged, and the comment there says as much: only editing the name sets it. The dialog edits more than a name, though. LoadCommand pushes the command into both EditName and m_temporal, and SaveCommand takes the whole command back from m_temporal before applying the name. So the larger half of what the user can change never reaches the flag.

The second half of the problem is in OnDone. It sets DialogResult to OK when the sender is ButtonOk, and then calls Close whichever button was pressed. Nothing consults m_dirty on the way out, so a mistaken Cancel costs the user everything they entered. A confirmation is only worth having if the flag is right, which is why I treat the two as one piece of work.

Take a command named "Nightly" where the user ticks a check box inside the temporal editor and leaves the name alone. Today OnNameChanged never runs, Dirty is false, and Cancel closes at once. With the new code the check box raises CheckStateChanged, OnTemporalChanged sets m_dirty, Dirty is true, and Cancel brings up the question. Answering No leaves the dialog open with the tick in place; answering Yes closes it as before.

The cleanest source for this would be a change notification from TemporalCommandEditor itself, but I don't know of one I can rely on, and this work should stay inside the dialog. What I can rely on is that the editor is a control with child controls. So I walk its tree and subscribe to the standard inputs: text boxes, combo boxes, check boxes, radio buttons, date pickers and checked list boxes. Up-down controls need no case of their own, because their text box is a child and the walk reaches it.

I considered comparing commands instead, reading m_temporal.Command at load and again at close. That needs a meaningful equality on CommandTemporal, and the read may well hand back the same object each time, in which case the comparison would always say nothing changed. Listening to the inputs makes no assumption about the command type, and it matches how the dialog already tracks its name box.

The editor may build or swap some of its controls after construction, for example when a different kind of schedule is chosen. WatchEdits therefore also subscribes to ControlAdded at every level and walks whatever arrives. A panel that is taken out and put back would otherwise be subscribed again each time, so m_watched remembers the controls already covered. A remembered container keeps its ControlAdded subscription while detached, so children it gains in the meantime are still picked up.

The main risk is the opposite mistake: calling something an edit when the user did nothing. Combo boxes and check boxes raise the same events when code fills them, and some of that filling can happen as the window handles are created. I let editor changes count only while m_open is true. It is set in OnLoad, after the base call and after the child controls have been created, and it is cleared in OnFormClosed so that a reused dialog goes through the same quiet start again.

That leaves code that assigns properties while the dialog is already open. The CommandList and DoNothingName setters may refresh lists in the editor, so they remember m_dirty before the assignment and restore it afterwards. Saving and restoring is better than clearing here: if the user has already edited something, replacing the command list does not make that edit go away.

LoadCommand is different, because a newly assigned command replaces everything in the dialog. At present it detaches OnNameChanged while it sets the text, which avoids marking the dialog dirty, but it never resets the flag either. If "Nightly" becomes "Weekly" by hand and another command is then assigned to the same dialog, Dirty still reports true for a command nobody has touched. Once a prompt depends on the flag, that would produce a baseless question, so LoadCommand now finishes by setting m_dirty to false. The position matters: it comes after m_temporal.Command is assigned, so any events that assignment raises are wiped out too.

For the question itself I override OnFormClosing rather than extending OnDone. Cancel, the close box and Alt+F4 all pass through it, whereas OnDone only sees the two buttons. The order in OnDone already suits this, because DialogResult is OK before Close is called, so an accepted dialog never asks. When the close is refused, a modal form resets its result to None and stays up, so nothing needs undoing by hand.

Three smaller decisions sit in that override. The base call comes first, and if a FormClosing handler has already cancelled the close I ask nothing, since there is nothing left to confirm. A Windows shutdown is let through, because a message box there would hold up the session. And the default button is No, so a reflexive Enter keeps the edits instead of discarding them.

Callers will notice that Dirty is true in more cases and that assigning Command resets it. The first is the point of the work. The second probably suits any caller that reuses a dialog, but code that assigns Command and afterwards reads Dirty to learn about earlier edits should be checked for. Choosing to discard does not clear the flag, so a caller still has to look at the dialog result, just as it does today after a cancelled name edit. The message is a plain English literal in the class; if the project keeps its dialog texts in resources, it can move there later.

There are limits I accept. Putting a value back to what it was still counts as an edit, which is also how the name box behaves. A custom control that draws its own input and contains none of the standard ones would go unnoticed, so the controls inside TemporalCommandEditor should be checked against the cases in WatchEdits. A list that the editor refills while the user is working could set the flag early; an unneeded question is a cheaper error than lost work.

A test should show the dialog, change a check box or text box under the embedded editor, and expect Dirty to be true with the name unchanged. It should also pin down that opening a loaded command leaves Dirty false, that assigning CommandList or DoNothingName while open keeps whichever value Dirty had, and that assigning Command after an edit returns it to false. On closing, OK must never ask, a clean Cancel must close directly, and an edited Cancel answered with No must leave the dialog open with its contents intact.

@@ -2,8 +2,11 @@
  * Dialog editing a temporal command: its name in the EditName box and the rest in an embedded
  * TemporalCommandEditor. Assigning Command loads both; reading Command first writes them back into
  * a command, so each read returns the editor's current state.
+ * Dirty tells whether the user has edited the name or the temporal part since the command was
+ * loaded; closing a dirty dialog other than by OK asks before the edits are discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BraveRia.Schema.SD;
@@ -17,6 +20,11 @@
 	{
 		bool			   m_dirty;
 		TemporalCommandEditor m_temporal;
+
+		// True from Load to FormClosed; the editor's changes count as edits only in that time.
+		bool			   m_open;
+		// Controls of the editor that already report their changes.
+		List<Control>	   m_watched = new List<Control>();
 		
 		CommandTemporal m_cmd = CommandTemporal.CreateNode(null);
 
@@ -29,6 +37,7 @@
 			// m_temporal is created here, so CommandList, DoNothingName and NameFocus can only be
 			// used once construction finishes.
 			InitializeComponent();
+			WatchEdits(m_temporal);
 		}
 
 		public CommandTemporal Command
@@ -40,13 +49,15 @@
 		public CommandList CommandList
 		{
 			get { return m_temporal.CommandList;}
-			set { m_temporal.CommandList = value; }
+			// Refreshing the editor is not an edit by the user, so Dirty keeps its value.
+			set { bool dirty = m_dirty; m_temporal.CommandList = value; m_dirty = dirty; }
 		}
 
 		public string DoNothingName
 		{
 			get{return m_temporal.DoNothingName;}
-			set { m_temporal.DoNothingName = value;}
+			// As with CommandList, Dirty keeps its value.
+			set { bool dirty = m_dirty; m_temporal.DoNothingName = value; m_dirty = dirty; }
 		}
 
 
@@ -64,6 +75,19 @@
 
 		public Boolean Dirty									{get{return m_dirty;}}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The child controls exist by now, so whatever they raised while being created is past.
+			m_open = true;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			m_open = false;
+			base.OnFormClosed(e);
+		}
+
 		void OnDone(Object sender, EventArgs e)
 		{
 			if(sender == base.ButtonOk)
@@ -72,10 +96,25 @@
 			base.Close();
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// OK keeps the edits, and a Windows shutdown must not be held up by a question.
+			if(e.Cancel || !m_dirty || base.DialogResult == DialogResult.OK
+				|| e.CloseReason == CloseReason.WindowsShutDown)
+				return;
+
+			if(MessageBox.Show(this, "Discard the changes made to this command?", base.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				e.Cancel = true;
+		}
+
 		private void OnNameChanged(object sender, EventArgs e)
 		{
-			// Dirty is set only by editing the name; loading a command sets the name text without
-			// marking the dialog dirty.
+			// Loading a command sets the name text with this handler detached, so it does not
+			// mark the dialog dirty.
 			m_dirty = true;
 		}
 
@@ -85,6 +124,8 @@
 			base.EditName.Text				= m_cmd.Name;
 			base.EditName.TextChanged += OnNameChanged;
 			m_temporal.Command				= m_cmd;
+			// Last, so that changes raised by the editor while loading are dropped too.
+			m_dirty = false;
 		}
 
 		void SaveCommand()
@@ -94,6 +135,47 @@
 			m_cmd = m_temporal.Command;
 			m_cmd.Name						= base.EditName.Text;
 			((BraveRia.Base)m_cmd).DownSaveFlag(true);
+		}
+
+		// Makes every input control in the given control's tree report its changes. An up-down
+		// control is covered by the text box it contains.
+		void WatchEdits(Control control)
+		{
+			// A control that was removed and added again is still subscribed.
+			if(m_watched.Contains(control))
+				return;
+			m_watched.Add(control);
+
+			if(control is TextBoxBase)
+				control.TextChanged += OnTemporalChanged;
+			else if(control is ComboBox)
+			{
+				control.TextChanged += OnTemporalChanged;
+				((ComboBox)control).SelectedIndexChanged += OnTemporalChanged;
+			}
+			else if(control is CheckBox)
+				((CheckBox)control).CheckStateChanged += OnTemporalChanged;
+			else if(control is RadioButton)
+				((RadioButton)control).CheckedChanged += OnTemporalChanged;
+			else if(control is DateTimePicker)
+				((DateTimePicker)control).ValueChanged += OnTemporalChanged;
+			else if(control is CheckedListBox)
+				((CheckedListBox)control).ItemCheck += OnTemporalChanged;
+
+			control.ControlAdded += OnTemporalControlAdded;
+			foreach(Control child in control.Controls)
+				WatchEdits(child);
+		}
+
+		private void OnTemporalControlAdded(object sender, ControlEventArgs e)
+		{
+			WatchEdits(e.Control);
+		}
+
+		private void OnTemporalChanged(object sender, EventArgs e)
+		{
+			if(m_open)
+				m_dirty = true;
 		}
 
 
